Once a device is registered, the app cannot forget that registration. After the server address is pointed elsewhere, the old device id, registration id and saved details stay stored. The app needs a way to clear them back to a fresh state, keep the server address, and persist the result.

Today the stored state only moves forward. Initialize seeds the ids with 0 and the details with empty serialized objects, but only when the keys are absent. UpdateDeviceInfo and UpdateRegistrationInfo only overwrite them with new data. A caller can set DeviceId back to 0 through the setter, but that leaves CurrentRegistrationInfo holding the old JSON. The in-memory RegistrationInfo also keeps its old Status, so the next start would still see the old registration. Take a device stored with DeviceId 7, RegistrationId 3 and Status "REGISTERED". Setting DeviceId to 0 gives DeviceId 0 with RegistrationId 3 and Status "REGISTERED", which is a mixed state.

I want one operation that returns both ids to 0 and replaces DeviceInfo and RegistrationInfo with new empty objects. It should write their JSON exactly as Initialize writes the defaults, so the stored format stays the same and the next Initialize reads it back without trouble. Under the new code the same device ends with DeviceId 0, RegistrationId 0, and default DeviceResource and RegistrationResource values both in memory and in Properties. BaseUrl is left alone, because the likely reason to reset is a change of server. CompletedUploadCount is in memory only and is not part of the stored state, so I leave it as it is.

I could reuse UpdateDeviceInfo and UpdateRegistrationInfo with empty objects, but each starts its own unawaited save. A reset is the point where callers most likely want to know the write has finished before they start registering again. So the new method returns the Task from SavePropertiesAsync, the same way SaveAsync does, and does not fire and forget. The existing Update methods and their bool results stay unchanged, so current callers are unaffected.

The startup flow probably registers a device when DeviceId is 0 and switches on RegistrationInfo?.Status. After a reset it should take the fresh-install path again, though that still has to be checked against the page models. A test should save real values, reset, and then assert that both ids are 0, that BaseUrl is unchanged, and that the stored JSON strings equal the serialized default objects. I also update the header comment to describe the new operation.

@@ -5,7 +5,8 @@
  * seeds any missing key with a default and then loads the stored device and registration details
  * from JSON. The id and address properties read and write the dictionary directly.
  * UpdateDeviceInfo and UpdateRegistrationInfo change the id, the in-memory object and its JSON
- * together, then start a save.
+ * together, then start a save. ResetDeviceAndRegistrationAsync puts both ids back to 0 and both
+ * details back to empty objects, keeps BaseUrl, and returns the save so callers can await it.
  */
 using ZenraTro.Models;
 using Newtonsoft.Json;
@@ -155,6 +156,23 @@
             return true;
         }
         
+        public Task ResetDeviceAndRegistrationAsync () {
+            
+            this.DeviceId = 0;
+            
+            this.RegistrationId = 0;
+            
+            this.DeviceInfo = new DeviceResource ();
+            
+            this.RegistrationInfo = new RegistrationResource ();
+            
+            Application.Current.Properties ["CurrentDeviceInfo"] = JsonConvert.SerializeObject (this.DeviceInfo);
+            
+            Application.Current.Properties ["CurrentRegistrationInfo"] = JsonConvert.SerializeObject (this.RegistrationInfo);
+            
+            return Application.Current.SavePropertiesAsync ();
+        }
+        
         public Task SaveAsync () {
             
             return Application.Current.SavePropertiesAsync ();
